The test helper can only put a mail with exactly one attachment into the shared inbox. Several kinds of mail cannot be staged at all today: a printout sent together with an unrelated file, two printouts in one mail, or a mail with no attachment. Tests also have no easy way to see which files a reply carries back. I want tests to be able to stage mails with any number of attachments, including none, and to list and read the attachments of any message folder. Every existing call must keep working exactly as it does now.

Today `Send` takes one `fileName` and one `content`. It creates a fresh message folder under the shared inbox with a `files` subfolder, writes that single file, and writes `message.json` next to it. The stand-in mailbox reads this layout. So the file layout can already hold any number of attachments, and only the helper's signature limits a mail to one. That is the whole gap on the sending side: the program's handling of mails with zero or several attachments cannot be tested, although real mailboxes produce both.

On the reading side, the helper offers `Message(folder)` to parse `message.json`, `Folder(address, name)` to list message folders, and `Files()` to list what the program left in its working folder. Nothing lists or reads the files inside a message folder. Tests already look at replies: they take a folder from `Folder("tech@mail.example", "Inbox")` and read its `Body`. A test that wants to know whether a reply carries the printout back would have to build the `files` path by hand. Replies written by the stand-in probably use the same layout as the mails the test stages, but that still has to be checked against the stub.

I could add an optional parameter to the current `Send`, or a `params` array after `isRead`. Both get awkward with the existing optional `isRead`, and a `params` tail would make calls like `Send(subject, name, text, isRead: true)` harder to read. Instead I add a second overload that takes a sequence of name and content pairs plus the same `isRead`. The old overload becomes a one-line call into it with a single pair. Existing callers keep the exact signature and get the same folder, the same file and the same `message.json`. The three-string call cannot bind to the new overload, because a string is not a sequence of tuples, so overload resolution stays unambiguous.

The new overload keeps the body of the old one, and the single `File.WriteAllText` becomes a loop over the pairs. The `files` folder is still created before the loop. An empty sequence therefore gives a message with an empty `files` folder, which the stand-in probably treats as a mail without attachments. I prefer that to skipping the folder, because it keeps the layout uniform.

Duplicate names are an edge case. Two attachments with the same name would silently overwrite each other in one folder, and a test would pass while staging a different mail from the one it meant to stage. So the loop checks `File.Exists` before writing and throws an `ArgumentException` that names the clashing file. Because it uses `File.Exists`, it follows the file system's own case rules: on a case-insensitive disk, "A.txt" and "a.txt" clash, which is exactly when they would overwrite. I do not promise any order of attachments in the doc comment. The stand-in probably lists the folder, and directory listings have no guaranteed order.

For reading back, I add two static helpers next to `Message`, since they also work on a message folder path. `Attachments(folder)` returns the file names under `files`, sorted so that assertions do not depend on listing order, and an empty array when the folder has no `files` directory. That matches how `Folder` treats a missing path. `Attachment(folder, name)` returns one file's text, mirroring the way `Message` reads `message.json`. I use a lambda around `Path.GetFileName` rather than a method group so that the span overload cannot get in the way.

Here is an example. Today, `run.Send("Pelleno Import", number + ".txt", text)` writes `files/WT000001.txt` and the message file. After the change, the same call goes through the new overload with one pair and writes exactly the same two files. A new call such as `run.Send("Pelleno Import", new[] { (number + ".txt", text), ("notes.txt", "x") })` writes both files into one folder. `ImportRun.Attachments(thatFolder)` then gives `["notes.txt", "WT000001.txt"]`, and `ImportRun.Attachment(thatFolder, "notes.txt")` gives "x". Passing the same name twice throws before the second write, so the half-written folder is left behind. That is harmless, because the test fails at that point anyway.

The class summary says the mailbox is one "the test fills". That is still true, so I leave it alone. The summary on the old `Send` still says "one attachment", which stays correct for that overload, and the new overload gets its own summary. Nothing else in the class refers to attachments, so `Start`, `Files` and `Query` stay untouched.

Tests that should follow this helper include: a mail with two printouts, where both should be imported or handled as the program defines; a mail with a printout and an unrelated file, where only the printout should count; a mail with no attachment at all, where the program should leave nothing in Success or Fail; and a reply check with `Attachments` to see whether the failing file travels back to the sender. The helper itself should be pinned by a small case showing that a duplicate name throws and that `Attachments` on a folder without `files` returns an empty array.

@@ -36,10 +36,23 @@
 
         /// <summary>Puts a mail from tech@mail.example with one attachment into the shared inbox; returns its folder.</summary>
         public string Send(string subject, string fileName, string content, bool isRead = false)
+            => Send(subject, new[] { (fileName, content) }, isRead);
+
+        /// <summary>
+        /// Puts a mail from tech@mail.example with the given attachments into the shared inbox; returns its folder.
+        /// No attachments gives a mail without any; two attachments of the same name are refused.
+        /// </summary>
+        public string Send(string subject, IEnumerable<(string Name, string Content)> attachments, bool isRead = false)
         {
             string folder = Path.Combine(MailboxRoot, "imports@mail.example", "Inbox", Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(folder, "files"));
-            File.WriteAllText(Path.Combine(folder, "files", fileName), content);
+            foreach ((string name, string content) in attachments)
+            {
+                string path = Path.Combine(folder, "files", name);
+                if (File.Exists(path))
+                    throw new ArgumentException($"two attachments are named {name}", nameof(attachments));
+                File.WriteAllText(path, content);
+            }
             JsonObject message = new JsonObject
             {
                 ["Subject"] = subject,
@@ -62,6 +75,18 @@
         }
 
         public static JsonNode Message(string folder) => JsonNode.Parse(File.ReadAllText(Path.Combine(folder, "message.json")));
+
+        /// <summary>The attachment names of one message folder, sorted; empty when it has none.</summary>
+        public static string[] Attachments(string folder)
+        {
+            string path = Path.Combine(folder, "files");
+            return Directory.Exists(path)
+                ? Directory.GetFiles(path).Select(f => Path.GetFileName(f)).OrderBy(f => f).ToArray()
+                : Array.Empty<string>();
+        }
+
+        /// <summary>The text of one attachment of a message folder.</summary>
+        public static string Attachment(string folder, string name) => File.ReadAllText(Path.Combine(folder, "files", name));
 
         /// <summary>The message folders of one mailbox folder, e.g. ("tech@mail.example", "Inbox").</summary>
         public string[] Folder(string address, string name)
